Once a shield action has run, nobody can tell what it achieved. Every target cell reads as shielded, whether this action put the shield there or the cell already had one, and the only record of the earlier states is private. A view that wants to animate just the fresh shields, or point out that a pick was wasted, has nothing to go on.

Let callers ask a completed shield action which targets gained a shield and which were already covered, and whether that answer exists at all. It should go away on undo. Shield placement, costs, undo results and the saved format must stay as they are.

When the action is carried out, it takes the energy cost from the player and then goes through the target coordinates. For each one it looks up the cell, copies the cell's state into m_PreviousStates, and sets the cell to SHIELD. The copy exists for Undo, and the field that holds it is private, so it serves nothing outside the class.

That makes the action lossy from a caller's point of view. Before Do, the grid shows which targets carry a shield. After Do, all of them read SHIELD and the difference is gone. The one place that still knows is m_PreviousStates, and there is no way to ask it. Both shield states in the program build this action from a player id, an ability and an array of coordinates, and whatever reacts to the finished action probably holds only that action and the game.

The distinction matters only if a target can already be shielded. The header says each target must hold an intact ship compartment, and a shielded compartment is probably still intact, so I expect such a pick to pass. Whether the rule behind that sentence also turns shielded cells away still has to be checked. If it does, the already-covered list is simply always empty and the newly covered list equals the targets, so the answer stays correct either way.

The simplest idea is to expose m_PreviousStates directly. I don't want that. Callers would have to pair it with m_TargetCoords by index and know that SHIELD in the old state means nothing was gained. It would also hand out the very array Undo relies on, so a careless write from a view could corrupt the restore. Deriving the answer from that array on demand has a different problem: it stays filled after Undo, so the action would go on claiming shields that have been taken away. Clearing it in Undo would fix that, but it would also change what a repeated Undo has to work with, and I have no reason to touch that.

So I keep a separate record: two lists of coordinates, m_NewlyShieldedCoords and m_AlreadyShieldedCoords. Do creates them next to the allocation of m_PreviousStates, which means each successful Do starts a fresh pair just as it starts a fresh array of states. The sorting happens inside the existing loop, right after the old state is saved and before the cell is overwritten, because that is the last moment when the cell itself can still answer the question.

Take three targets A, B and C, where B already has a shield. Today, after Do, the cells of A, B and C all read SHIELD and the action offers nothing beyond its own target array, which names all three. With the change, the cells end up exactly the same, but GetNewlyShieldedCoords returns A and C, and GetAlreadyShieldedCoords returns B. If B is the only target, the first comes back empty and the second holds B, which is the wasted pick a view may want to mention.

An empty result on its own is ambiguous: it could mean nothing was gained, or that the action has not run on this instance. HasShieldReport separates the two. It is true once a Do has gone through, and false on an action that has only been constructed or loaded. In the false case both getters return an empty array, not null, so a caller that merely loops over the result needs no special handling.

The saved states live only in memory, and the new record follows the same rule. Both fields are marked NonSerialized, as m_PreviousStates is, so the serialised form gains nothing. I write the fields out explicitly instead of using automatic properties, because the class is Serializable and a generated backing field would not carry that attribute unless I arranged for it. The price is that a loaded action has no report until Do runs on it, and the header comment should say so.

Undo drops both lists after the refund and before it calls base.Undo. If the base call leads other code to look at the action, that code already sees that there is no report. The mirror case holds in Do: the lists are complete before base.Do is called, so anything set off from there, chained actions included, can read them. Setting them back to null is safe to repeat, so an Undo on an instance that never ran Do is not disturbed by it.

Repeated coordinates deserve a thought. If the same cell appears twice in the targets, the first pass files it as newly shielded and the second finds the shield just placed, so it lands in the other list too. I think that is acceptable, since the newly covered list still counts the cell once and the second entry really did add nothing. Sorting all targets before the loop would list it twice as a gain, which is another reason to do it inside.

The getters return copies. A caller can sort or trim what it receives without altering the record, and an array matches the type of m_TargetCoords, so the results fit wherever the targets already do. The small cost of copying a handful of coordinates is of no concern. Nothing existing changes its signature, so the code that constructs or registers the action compiles as before, and the energy arithmetic and the state written to each cell are untouched.

A test should pin the mixed case with A, B and C, including target order within each list. It should check that a constructed action reports nothing and returns empty arrays, that the report is gone after Undo, and that modifying a returned array leaves the next call's result intact. I would also compare the serialised text before and after Do, to confirm that the record never leaks into it. Finally, a case where every target is already shielded should show a report that exists with no gains, since that is the very situation the flag is there to distinguish.

@@ -3,7 +3,10 @@
  * player's own grid to hold an intact ship compartment. It caps the allowed target count at the
  * smaller of the ability's accuracy and the number of intact compartments. Do spends the cost and
  * sets each target cell's state to SHIELD. Undo writes the saved states back and refunds the cost.
- * The saved states live only in memory, so they exist only on the instance whose Do ran.
+ * Do also records which targets gained a shield and which already had one, because afterwards all
+ * of them read SHIELD. Callers can ask for that record until Undo drops it.
+ * The saved states and the record live only in memory, so they exist only on the instance whose
+ * Do ran.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,13 @@
         [NonSerialized]
         private Cell.State[] m_PreviousStates;
 
+        // The targets of the last successful Do, split by whether the cell gained its shield from
+        // this action or already had one. Both are null before Do and after Undo.
+        [NonSerialized]
+        private List<Coord> m_NewlyShieldedCoords;
+        [NonSerialized]
+        private List<Coord> m_AlreadyShieldedCoords;
+
         public ActionShield()
         {
         }
@@ -51,6 +61,37 @@
             // args[0] must be an Ability and args[1] a Coord[]; other types throw
             // InvalidCastException.
             return new ActionShield(pid, (Ability)args[0], (Coord[])args[1]);
+        }
+
+        // True from a successful Do until Undo, on the instance that ran it. While it is false, the
+        // two getters below return empty arrays, so this tells "nothing gained" from "not run".
+        public bool HasShieldReport
+        {
+            get { return m_NewlyShieldedCoords != null; }
+        }
+
+        // The targets that had no shield before this action, in target order.
+        public Coord[] GetNewlyShieldedCoords()
+        {
+            return CopyCoords(m_NewlyShieldedCoords);
+        }
+
+        // The targets that were shielded already, in target order. This action changed nothing
+        // on them.
+        public Coord[] GetAlreadyShieldedCoords()
+        {
+            return CopyCoords(m_AlreadyShieldedCoords);
+        }
+
+        // Callers get a copy, so they cannot alter the record.
+        private static Coord[] CopyCoords(List<Coord> coords)
+        {
+            if (coords == null)
+            {
+                return new Coord[0];
+            }
+
+            return coords.ToArray();
         }
 
         public override void BuildRules(Game game)
@@ -102,11 +143,27 @@
 
                 // Reallocated on every Do, so a second Do replaces the states saved by the first.
                 m_PreviousStates = new Cell.State[m_TargetCoords.Length];
+                // The record is started afresh in the same way.
+                m_NewlyShieldedCoords = new List<Coord>();
+                m_AlreadyShieldedCoords = new List<Coord>();
+
                 for (int i = 0; i < m_TargetCoords.Length; i++)
                 {
                     Cell cell = game.GetPlayerById(playerId).grid[m_TargetCoords[i]];
                     // The old cell state is stored so that Undo can restore it.
                     m_PreviousStates[i] = cell.state;
+
+                    // Sorted before the state is overwritten. A coordinate that is targeted twice
+                    // counts as newly shielded once and as already shielded after that.
+                    if (cell.state == Cell.State.SHIELD)
+                    {
+                        m_AlreadyShieldedCoords.Add(m_TargetCoords[i]);
+                    }
+                    else
+                    {
+                        m_NewlyShieldedCoords.Add(m_TargetCoords[i]);
+                    }
+
                     cell.state = Cell.State.SHIELD;
                 }
 
@@ -131,6 +188,10 @@
             GamePlayer player = game.GetPlayerById(playerId);
             player.Energy += player.GetCostForAbility(m_Ability);
 
+            // The shields are gone, so there is nothing left to report. m_PreviousStates is kept.
+            m_NewlyShieldedCoords = null;
+            m_AlreadyShieldedCoords = null;
+
             base.Undo(game);
         }
 
